A wheel bonus only starts each spin when the player releases the mouse button, so if the player walks away the bonus waits forever and the game cannot move on. Let a game choose an idle time after which the waiting spin starts by itself, landing on the result already submitted. Games that do not ask for this must behave as they do today.

Substate 0 leaves only when PhantomUtil.IsMouseButtonUp() is true or bInstaSpinsEnabled is true. Without insta spins, an absent player keeps the machine there on every call. Insta spins are no substitute, because the header comment says they also skip the intro, the spin and the animations. What is missing is a limit on the wait that still gives a normal spin.

I add a delay in milliseconds, set through SetAutoSpinDelay and defaulting to 0, which means off. A setter suits this better than another constructor argument: VegasHitsWheelBonusObject already derives from this class, and a changed constructor could break it. The wait has to be timed from the first call that reaches substate 0, not from StartFirstSpin. The header says queued actions such as the intro hold every step, so timing from StartFirstSpin would probably let a long intro use up the player's time. I therefore record curTime on that first call and use a separate flag to mark the wait as started, which avoids reserving a special time value.

Take a delay of 5000 and a wait that begins at curTime 12000, with no mouse release and insta spins off. Today the condition is false at 16999, at 17000 and at every later time. With the new condition, 16999 gives 4999 elapsed and still waits, while 17000 gives exactly 5000 and starts the spin. With the delay left at 0, the idle check is false whatever the elapsed time, so only a release or insta spins count, as now.

Cheating needs care. Today bCheating replaces iResults[iCurResult] with GetCheatIndex() whenever the branch is entered, and the comment there says that is the slice under the mouse. On an idle start nobody has picked a slice, so the resting cursor must not decide the result. I keep the release-or-insta condition in its own boolean and apply the cheat only when that is true. A release arriving on the same call as the timeout still counts as a pick, and insta spins with cheating keep their present behaviour. The flag is cleared when a spin starts, so each result gets a full wait of its own. StartFirstSpin clears it too; otherwise, restarting a bonus abandoned in substate 0 would reuse the old start time and could spin at once. If the delay is changed during a wait, the new value is measured from when that wait began.

The comments that describe substate 0 as waiting only for input need to mention the delay as well. Tests should pin down that the default never starts a spin by itself, that 4999 waits and 5000 spins for a 5000 delay, and that a second result waits afresh. They should also check that an idle start with cheating on keeps the submitted index while a release still replaces it, and that calling StartFirstSpin again in the middle of a wait restarts the count.

@@ -1,6 +1,7 @@
 /*
  * Runs a wheel bonus over a list of results as a substate machine in UpdateBonus. Substate 0 waits
- * for a mouse release, 1 waits for the wheel to stop and reports the result, and 2 moves to the
+ * for a mouse release, or for the auto spin delay to pass when one is set, 1 waits for the wheel
+ * to stop and reports the result, and 2 moves to the
  * next result or ends in 3. Actions queued on the dummy timer sprite, such as the intro and prize
  * animations, hold every step until they complete. With insta spins on, the intro, the spin and
  * the animations are skipped, and each substate passes on its next call. Update and Draw forward
@@ -23,6 +24,14 @@
 
 		protected int iNumExtraRotations = 4;
 
+		/// <summary>
+		/// Idle time in milliseconds after which a waiting spin starts by itself. 0 waits for
+		/// input without a limit.
+		/// </summary>
+		protected float fAutoSpinDelay = 0;
+		protected float fAutoSpinWaitStart = 0;
+		protected bool bAutoSpinWaitStarted = false;
+
 		protected bool bInstaSpinsEnabled = false;
 		
 		protected PhantomRect pRect_ScreenDimensions = new PhantomRect(0,0,2048,1152);
@@ -95,7 +104,12 @@
 			iCurResult = 0;
 		}
 
+		public virtual void SetAutoSpinDelay (float fNewAutoSpinDelay) {
+			fAutoSpinDelay = fNewAutoSpinDelay;
+		}
+
 		public virtual void StartFirstSpin(){
+			bAutoSpinWaitStarted = false;
 			iSubstate = 0;
 		}
 
@@ -128,10 +142,22 @@
 
 				switch (iSubstate) {
 
-				case 0: //waiting on input, must wait for button input to progress wheel
+				case 0: //waiting on input, must wait for button input or the auto spin delay to progress wheel
+					if (!bAutoSpinWaitStarted) {
+						fAutoSpinWaitStart = curTime;
+						bAutoSpinWaitStarted = true;
+					}
+
 					// Insta spins skip the wait for a mouse release.
-					if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled == true) {
-						if(bCheating){
+					bool bSpinRequested = PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled == true;
+					bool bAutoSpinDue = fAutoSpinDelay > 0 && curTime - fAutoSpinWaitStart >= fAutoSpinDelay;
+
+					if (bSpinRequested || bAutoSpinDue) {
+						bAutoSpinWaitStarted = false;
+
+						// An idle player has not picked a slice, so an auto spin keeps the
+						// submitted result.
+						if(bCheating && bSpinRequested){
 							// Overwrites the submitted result with the slice under the mouse, so
 							// the award uses that slice.
 							iResults[iCurResult] = GetCheatIndex() ;
